When the matrix connection fails, LastError and the disconnect log show only the operating system's socket message. That text is localized and often vague, so a refused connection cannot be told apart from a reset or an unreachable host. The stored error should also name the underlying socket error code.

Today a failed session produces its error text in two places. In RunAsync, the catch for a failed connect stores ex.Message, after unwrapping a single AggregateException level. In RunConnectionAsync, the message of the first loop to fault is returned, taken from finished.Exception.InnerException. In both cases only the exception's Message reaches LastError and the "WyreStorm desconectada" log line. For socket failures that message comes from the operating system. It is localized and generic, and the SocketError value that actually identifies the failure is thrown away. When a read or write fails, the stream usually throws an IOException that wraps the SocketException, so the code sits one level down. The driver shows LastError to the user as the reason the matrix is offline, so this is the text that needs to be diagnosable.

I want one private static helper that both paths call. It flattens an AggregateException to its first inner exception. It then looks for a SocketException, either the exception itself or its direct inner exception. When it finds one, it appends the SocketErrorCode in parentheses to the existing message. In every other case it returns the message unchanged. I keep the original message and only append the code, rather than replacing it with the code alone, so existing texts still read the same. Our own messages stay exactly as they are: "matriz sem resposta" from the poller, "conexão fechada pela matriz" from the reader, and "tempo de conexão esgotado" from the connect timeout. None of them wrap a SocketException. A loop that completes normally or is cancelled still yields "conexão fechada".

Here are two examples. A connect to a port nothing listens on currently stores just the OS text. With the helper it stores that text followed by " (ConnectionRefused)". A read that fails because the device reset the link currently stores the IOException text. With the helper the same text is followed by " (ConnectionReset)". A nested AggregateException, which the current single-level unwrap would miss, now resolves to its real inner message.

Tests should pin down four cases: a SocketException gains its code; an IOException wrapping one gains the inner code; a plain TimeoutException keeps its message exactly; and a nested AggregateException is unwrapped. The comments next to both call sites also need updating to describe the new text.

@@ -259,8 +259,8 @@
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    // Unwraps an AggregateException so the stored error shows the inner message.
-                    error = ex is AggregateException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    // Unwraps an AggregateException and adds the socket error code when there is one.
+                    error = DescribeError(ex);
                 }
                 catch
                 {
@@ -323,11 +323,25 @@
                 try { await Task.WhenAll(reader, writer, poll).ConfigureAwait(false); } catch { }
 
                 // A faulted loop supplies its message, such as the poller's timeout or the
-                // reader's closed-connection error; a loop that completed or was cancelled gives
-                // "conexão fechada".
-                Exception ex = finished.Exception == null ? null : finished.Exception.InnerException;
-                return ex == null ? "conexão fechada" : ex.Message;
-            }
+                // reader's closed-connection error, plus the socket error code for a socket
+                // failure; a loop that completed or was cancelled gives "conexão fechada".
+                if (finished.Exception == null) return "conexão fechada";
+                return DescribeError(finished.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Text for LastError and the log: unwraps AggregateException, and when the failure is a
+        /// SocketException, directly or inside an IOException, appends its SocketErrorCode, such
+        /// as "(ConnectionRefused)", because the OS message alone is localized and vague.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) ex = aggregate.Flatten().InnerException ?? ex;
+            var socket = ex as SocketException ?? ex.InnerException as SocketException;
+            if (socket != null) return ex.Message + " (" + socket.SocketErrorCode + ")";
+            return ex.Message;
         }
 
         private async Task ReadLoopAsync(Stream stream, CancellationToken ct)
